MotionControllerToggle gives each state its own position and its own flight path, but both directions have to share one timing value. An object that should glide in slowly and get out of the way quickly cannot be set up that way: tuning the show also changes the hide. Designers should be able to set, in the inspector, how long the flight toward On takes and how long the flight toward Off takes, independently. Both ways of toggling must respect this. Objects already set up in scenes and prefabs must keep their present timing until someone fills in a separate value.

The component already treats a state as a small bundle of settings: a destination position and a flight path resource, each in an On and an Off variant. Timing is the odd one out. Both Toggle overloads hand m_speed to SetTarget whichever way the object is going, so the flight toward On and the flight toward Off always get the same value. Despite its name that value is a duration, as the comment above the call says, so raising it to make an entrance more graceful makes the exit equally slow.

This matters for the way the component is used. CardContainer drives a show/hide toggle with explicit On and Off states, and Hand drives a zoom toggle whose state follows whether something is selected. In both cases the two directions mean different things to the player, and a dismissal usually wants to be snappier than an appearance. Today the only way to get that is to change m_speed from outside between calls, and it is a private serialized field.

The simplest data model is one extra duration per state, next to the shared one. I keep m_speed under its present name, because scenes and prefabs store it by that name and renaming it would risk losing tuned values. The new fields, m_onDuration and m_offDuration, default to zero, and zero or less means that the state has no duration of its own and falls back to m_speed. Unity leaves a field at its initializer when the stored data has no entry for it, so every object already set up lands on the fallback without anyone touching it.

I considered replacing m_speed with two mandatory durations, which would be tidier on paper. It would need a migration for stored data, and a value of 1 as the new default would silently override objects tuned to something else. An override with a fallback avoids both problems. The cost is that a per-state zero cannot ask for an instant move. I accept that, since a flight of zero length is a different request, and I would have to check how MotionController treats it before promising it.

The code also has a structural reason to change. Toggle() and Toggle(State) each pick a position and a path and then make the same long SetTarget call. Adding a third value to both would mean two more places that must agree, and a mistake in one would show only for callers of that overload. So I let the lookup that sits in Toggle(State) become a private FlyTo, and both public methods go through it. Toggle() is then left with its real job, which is to flip m_state and fly to the result.

One difference between the overloads deserves care. Toggle() changes m_state before it calls SetTarget, while Toggle(State) assigns it afterwards. That is only noticeable if SetTarget throws or calls back into the component, but I have no reason to alter it, so FlyTo does not touch m_state at all. Each public method does its own assignment in the order it uses now. Calling Toggle(State) with the state the object is already in still starts a flight to that position, now with that state's duration.

The duration choice goes in its own small method, GetDuration, which takes the destination state. It must be the destination and not the state being left, to match how the flight path is chosen. In Toggle() this follows naturally, because m_state already holds the new state when FlyTo receives it. In Toggle(State) the argument is passed straight through, so the previous m_state has no influence. A value that is neither On nor Off matches no branch and ends up with m_speed, which is what it gets now.

Take an object with m_speed at 1, an On duration of 0.6 and an Off duration of 0.2. At present there is nowhere to put the last two numbers, and SetTarget receives 1 both ways. With the new fields, Toggle() from Off flips to On and passes 0.6, and the next call passes 0.2; Toggle(State.Off) passes 0.2 as well. If only the Off duration is filled in, flights toward On still pass 1. If neither is filled in, every call passes 1, exactly as before.

Turning back in mid-flight works as it does now, in that a second call starts a new flight toward the other position. The only difference is that it takes the duration of the new direction, at full length however short the remaining distance is. Scaling the time by distance would be a separate behaviour, and it would alter objects nobody has reconfigured, so I leave it out. The rotation and scale arguments go to SetTarget unchanged.

A test should pin down the duration that reaches the motion controller for both overloads and both destinations, with each override set and unset, and with a negative override, which has to behave like an unset one. It is also worth asserting that the position and flight path still match the destination, since Toggle() now gets them through the shared route. The header comment mentions only the flight path as belonging to the destination state, so I extend it to cover the duration and the fallback.

@@ -1,6 +1,7 @@
 /*
  * Flips an object between two set local positions by driving the sibling MotionController, using
- * the flight path that belongs to the destination state.
+ * the flight path and the duration that belong to the destination state. A state without a
+ * duration of its own uses the shared one.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
     private string m_offCardFlightPath;
     [SerializeField]
     private float m_speed = 1;
+    // Durations of the flight toward each state, in the same unit as m_speed. Zero or less means
+    // the state has no duration of its own and m_speed is used.
+    [SerializeField]
+    private float m_onDuration = 0;
+    [SerializeField]
+    private float m_offDuration = 0;
 
     private State m_state;
 
@@ -36,31 +43,40 @@
     }
 
     /// <summary>
+    /// The duration set for the flight toward the given state, or m_speed if none is set.
+    /// </summary>
+    private float GetDuration(State m_targetState)
+    {
+        float duration = 0;
+
+        if (m_targetState == State.Off)
+        {
+            duration = m_offDuration;
+        }
+        else if (m_targetState == State.On)
+        {
+            duration = m_onDuration;
+        }
+
+        return duration > 0 ? duration : m_speed;
+    }
+
+    /// <summary>
     /// Off goes to On and On goes to Off; the state changes before the move, so a second call
     /// during the flight turns back toward the other position.
     /// </summary>
     public void Toggle()
     {
-        Vector3 position = Vector3.zero;
-        string flightPathResource = string.Empty;
-
         if (m_state == State.Off)
         {
-            position = m_onPosition;
-            flightPathResource = m_onCardFlightPath;
             m_state = State.On;
         }
         else if (m_state == State.On)
         {
-            position = m_offPosition;
-            flightPathResource = m_offCardFlightPath;
             m_state = State.Off;
         }
 
-        // The positions are local to the parent, and m_speed is passed as the duration, so larger
-        // values are slower; because lossyScale is passed, SetTarget starts from local scale
-        // (1,1,1) and eases to the current localScale.
-        m_motionController.SetTarget(transform.parent, position, transform.localRotation, transform.localScale, transform.lossyScale, m_speed, flightPathResource);
+        FlyTo(m_state);
     }
 
     /// <summary>
@@ -68,6 +84,16 @@
     /// position.
     /// </summary>
     public void Toggle(State m_targetState)
+    {
+        FlyTo(m_targetState);
+        m_state = m_targetState;
+    }
+
+    /// <summary>
+    /// Starts the flight to the position of the given state, with the flight path and duration of
+    /// that state. Leaves m_state to the caller.
+    /// </summary>
+    private void FlyTo(State m_targetState)
     {
         Vector3 position = Vector3.zero;
         string flightPathResource = string.Empty;
@@ -83,7 +109,9 @@
             flightPathResource = m_onCardFlightPath;
         }
 
-        m_motionController.SetTarget(transform.parent, position, transform.localRotation, transform.localScale, transform.lossyScale, m_speed, flightPathResource);
-        m_state = m_targetState;
+        // The positions are local to the parent, and the time is a duration, so larger values are
+        // slower, m_speed included; because lossyScale is passed, SetTarget starts from local scale
+        // (1,1,1) and eases to the current localScale.
+        m_motionController.SetTarget(transform.parent, position, transform.localRotation, transform.localScale, transform.lossyScale, GetDuration(m_targetState), flightPathResource);
     }
 }
